The mapping in ApCreditReq spells out the same UTC handling several times. The creation and modification timestamps carry identical long write and read conversions, with a comment as the only thing tying the second to the first, and the cancel date repeats the read half again. A correction to one copy can easily miss the others, and the columns would then silently treat times differently. Each rule should be stated once and shared by the columns that follow it. Column names, column types, stored values and values read back must all stay exactly as they are.

Three properties here carry inline conversions. AutoICreateDate and AutoUModificationDate are both "timestamp with time zone" columns whose two HasConversion lambdas match character for character. CancelDate is a "date" column with its own write side, v.Value.Date, but its read side is the same SpecifyKind expression the timestamps use. So one read rule exists in three copies and one write rule in two.

The weak point is how those copies are held together. The comment over AutoUModificationDate says it uses the same conversion as the creation timestamp above, which is a promise nothing enforces. If someone changes how Unspecified values are treated on one line, the other keeps compiling and keeps the old behaviour, and the comment becomes false. The lines are also long enough that a small difference between them would be hard to spot in review.

There are really two things to share, at different levels. The two timestamps share everything except the column name, so I want a small private method, ConfigureAuditTimestamp, that takes the property builder and the column name and applies the type and both conversions. CancelDate shares only the read half, so that half becomes a private static expression, RelabelAsUtc, used by both the method and the CancelDate mapping. A single converter object for all three would be wrong: CancelDate must keep the calendar day as given, and sending it through ToUniversalTime could move it to the day before.

RelabelAsUtc has to be an Expression<Func<DateTime?, DateTime?>> and not an ordinary method, because the HasConversion overload in use takes expression trees for both directions. Passing the stored expression as the second argument also gives the compiler DateTime? as the provider type, which is what the inline lambdas produce today. That needs System.Linq.Expressions, and the method's PropertyBuilder<DateTime?> parameter needs Microsoft.EntityFrameworkCore.Metadata.Builders. Expression trees are immutable, so three properties using the same one is safe, and each HasConversion call still builds its own converter.

Results should not move. Take an audit value of 10:00 with Kind Unspecified on a machine at UTC+10. Today the write lambda sees that the Kind is not Utc, calls ToUniversalTime and stores 00:00 UTC on the same day; the shared method runs the same expression and stores the same thing. On read, 00:00 comes back as 00:00 with Kind Utc in both versions. For CancelDate, 5 March 2024 at 10:00 is written as 5 March 2024 whatever its Kind, and reads back as midnight on that day marked Utc, before and after.

I am leaving the logic inside the lambdas alone. The Kind check before ToUniversalTime is strictly redundant, since that method returns a Utc value unchanged, but it states the intent and removing it gains little. The HasValue branches stay as well. EF Core normally does not hand nulls to a converter, yet keeping the branches means a null still maps to null if the expression is ever evaluated directly.

Adding static members to an entity class deserves a moment's thought. EF Core's conventions map instance properties, so a private static field and a private static method do not add anything to the model. The context calls ApCreditReq.ConfigureModelBuilder(modelBuilder) and exposes a DbSet of the entity, and neither depends on anything that changes. The explanation of how Local and Unspecified values are shifted has to move to the shared method, where it covers both timestamps, and the "same as above" comment can go because the code now says so.

A useful test would build the model and read the configured metadata: auto_i_create_date and auto_u_mod_date both typed "timestamp with time zone", and cancel_date typed "date". It would then run each property's converter directly. A Utc input should pass through the timestamp converters unchanged, a Local input should equal its ToUniversalTime result, a late-evening Local value should keep its own day in CancelDate, and all three should read back with Kind Utc and an unshifted clock value. Comparing the migration model before and after should also show no difference, since names and types are untouched.

@@ -7,7 +7,9 @@
  * context's ModelBuilder to ConfigureModelBuilder, and the entity holds no logic of its own.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -153,6 +155,28 @@
     public decimal CrApprovedGst { get; set; }
 
     #region Model Configuration
+    /// <summary>
+    /// Read half of every UTC conversion in this mapping. The value is only relabelled as Utc with
+    /// no shift, so non-null values come back with Kind Utc.
+    /// </summary>
+    private static readonly Expression<Func<DateTime?, DateTime?>> RelabelAsUtc =
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null;
+
+    /// <summary>
+    /// Maps one audit timestamp. On save, a Utc value passes through unchanged, while Local and
+    /// Unspecified values are both treated as local time and shifted by ToUniversalTime. For
+    /// example, an Unspecified 10:00 on a machine at UTC+10 is stored as 00:00 UTC.
+    /// </summary>
+    private static void ConfigureAuditTimestamp(PropertyBuilder<DateTime?> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasColumnType("timestamp with time zone")
+            .HasConversion(
+                v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
+                RelabelAsUtc);
+    }
+
     /// <summary>
     /// Where a fluent setting here and an attribute above disagree, EF Core uses the fluent one, so
     /// renaming a column only in the attribute has no effect on the model.
@@ -247,7 +271,7 @@
             entity.Property(e => e.CancelDate)
                 .HasColumnName("cancel_date")
                 .HasColumnType("date")
-                .HasConversion(v => v.HasValue ? v.Value.Date : (DateTime?)null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(v => v.HasValue ? v.Value.Date : (DateTime?)null, RelabelAsUtc);
 
             entity.Property(e => e.FolioOpendoc)
                 .HasColumnName("wfolio_opendoc")
@@ -273,24 +297,13 @@
                 .HasColumnName("rpc_mod")
                 .HasMaxLength(6);
 
-            // On save, a Utc value passes through unchanged, while Local and Unspecified values
-            // are both treated as local time and shifted by ToUniversalTime. For example, an
-            // Unspecified 10:00 on a machine at UTC+10 is stored as 00:00 UTC. On read, the value
-            // is only relabelled as Utc with no shift, so non-null values come back with Kind Utc.
-            entity.Property(e => e.AutoICreateDate)
-                .HasColumnName("auto_i_create_date")
-                .HasColumnType("timestamp with time zone")
-                .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+            ConfigureAuditTimestamp(entity.Property(e => e.AutoICreateDate), "auto_i_create_date");
 
             entity.Property(e => e.AutoICreateDateTz)
                 .HasColumnName("auto_i_create_date_tz")
                 .HasMaxLength(40);
 
-            // Uses the same write and read conversion as the creation timestamp above.
-            entity.Property(e => e.AutoUModificationDate)
-                .HasColumnName("auto_u_mod_date")
-                .HasColumnType("timestamp with time zone")
-                .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+            ConfigureAuditTimestamp(entity.Property(e => e.AutoUModificationDate), "auto_u_mod_date");
 
             entity.Property(e => e.AutoUModificationDateTz)
                 .HasColumnName("auto_u_mod_date_tz")
